The throw objective repeats itself. The two description overloads fill in the same placeholders with separately written code, Restart and Reset carry identical clean-up for the end-of-game flags and event handlers, and the fulfilment check nests branches just to return true or false. A correction made in one copy can easily be missed in the other. Please tidy this so that each rule is written once. The header comment should also say plainly that the flags are always cleared, while the handlers are detached only on request. Descriptions, fulfilment results and event handling must stay as they are.

I start with the descriptions. Both GetDescription overloads read localizedDescription, look for "$1" and "$2", replace whichever is present and return the result. The "$2" half is the same in both, a rounded Current. The only real difference is the text for "$1": the bool overload uses the rounded Value or the letter x, and the float overload uses the rounded argument. If someone adds a third placeholder or changes how the current count is shown, they have to do it twice, and nothing warns them if they forget.

The second repetition matters more because it concerns event lifetime. After calling their base methods, Restart and Reset each set gameEnded and hasShown to false, then, if the game instance exists and includeEvents is true, detach OnPreGameEnded from the game and OnThrowEnded from the statistics when those exist. The two blocks match statement for statement. They are the counterpart of what Setup attaches, so any new subscription there would need its removal written in two places. A missed one would leave a handler attached after one of the two calls.

The third point is smaller. IsFulfilled tests for LessEqual or Less, then tests gameEnded together with the base result, and returns literal true or false from an inner if and else, with a further else for all other operators. The actual rule is one sentence: an upper-bound target cannot pass before the game is over, and otherwise the base check decides. The nesting hides that, and the call to the base check appears twice.

For the descriptions I let each overload work out its own "$1" text and pass it to a private method, FillPlaceholders, which does the replacing. I considered having the bool overload call the float overload with Value, but that handles only the case where useValues is true; the x case has no number to pass. It would also route one overridable method through another, so a subclass that overrides only the float version would suddenly affect the bool version. A private method taking a string avoids both problems.

Take a localized text of "Throw at most $1 times ($2)" with Value 5 and Current 2. At present GetDescription() gives "Throw at most 5 times (2)", GetDescription(false) gives "Throw at most x times (2)", and GetDescription(7.6f) gives "Throw at most 8 times (2)". With the shared method the three strings are the same, because the rounding expressions move over unchanged and the replacement order is still "$1" first and "$2" second. The inserted target text is a number or an x, so it cannot introduce a second placeholder.

There is one subtle difference in evaluation. Today Value is read only when the text contains "$1"; afterwards the bool overload reads it whenever useValues is true, even if the text has no such placeholder. Value is probably a plain getter, so this costs a rounding and a short string and changes no result, but it is worth confirming that reading it has no side effect. Current keeps its guard inside the shared method, so it is still read only when "$2" is present.

For the clean-up I put a private ClearThrowState right after Setup, so that attaching and detaching can be read together. It takes includeEvents and contains the block exactly as it stands, including the order of the conditions: the instance is checked first, then the flag. I keep that order on purpose, since reading the singleton instance may do some work of its own, and a tidy-up should not alter when that happens. The base calls stay in Restart and Reset, each ahead of the shared step, as they are now.

The alternative would be for Restart to call Reset, or the reverse. That is tempting because the local parts agree, but each method calls a different base method, and I have no grounds for treating base.Restart and base.Reset as interchangeable. Chaining them would run both or drop one. Sharing only the part that belongs to this class leaves that distinction alone.

An example for the clean-up: with gameEnded and hasShown both true, Restart(false) leaves both false and the two handlers attached, while Restart(true) also detaches them. Reset behaves the same way for each argument. After the change each method passes its argument straight on, so all four cases end in the same state. Flags being cleared even without includeEvents is deliberate, as the comment in Restart explains, so that remark moves along with the code.

For IsFulfilled I turn the rule into an early return: if the game has not ended and the operator is LessEqual or Less, answer false; otherwise return the base result. With LessEqual, a target of 3 and two throws, the present code returns false while gameEnded is false, and so does the new code. Once gameEnded is true, both return whatever the base check says, presumably true for two against three. For any other operator the base check decides immediately in both versions. As today, the base check is not consulted for an upper bound during the game.

The header comment deserves a correction in the same pass. It says Restart and Reset "clear both flags and detach both handlers only when includeEvents is true", which can be read as making the flags conditional as well. The code clears them every time. Since that sentence describes the very behaviour I am gathering in one place, I reword it so that the condition applies to the handlers alone.

Tests should pin behaviour rather than structure. I would check both description overloads with texts containing both placeholders, only one and none, plus the x form. For fulfilment I would cover Less and LessEqual before and after the end of the game, along with one operator that is not an upper bound. For the clean-up, Restart and Reset should each be called with true and false, then a game end and a throw raised, to see whether the handlers still respond. No public signature changes, so callers should need no adjustment.

@@ -2,8 +2,8 @@
  * Counts throws, either every throw from the session statistics or only throws with a longshot,
  * and makes at-most targets wait for the end of the game. Setup subscribes OnThrowEnded to the
  * statistics and OnPreGameEnded to the game. OnPreGameEnded sets gameEnded, which IsFulfilled
- * needs before a Less or LessEqual operator can pass. Restart and Reset clear both flags and
- * detach both handlers only when includeEvents is true.
+ * needs before a Less or LessEqual operator can pass. Restart and Reset always clear both flags,
+ * and detach both handlers only when includeEvents is true.
  */
 using UnityEngine;
 
@@ -68,23 +68,41 @@
     }
 
     /// <summary>
+    /// Clear the end of game flags and, with includeEvents, detach the handlers attached by Setup.
+    /// </summary>
+    private void ClearThrowState(bool includeEvents) {
+      // Both flags are cleared even when includeEvents is false, so a later game end can notify
+      // again.
+      this.gameEnded = false;
+      this.hasShown = false;
+
+      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
+        MonoSingleton<Game>.Instance.onPreGameEnded -= this.OnPreGameEnded;
+        var statistics = MonoSingleton<Game>.Instance.Statistics;
+        if ( statistics != null ) {
+          statistics.onThrowEnded -= this.OnThrowEnded;
+        }
+      }
+    }
+
+    /// <summary>
     /// Get objective description.
     /// </summary>
     public override string GetDescription(bool useValues = true) {
-      string localDesc = this.localizedDescription;
-      if ( localDesc.Contains("$1") ) {
-        localDesc = localDesc.Replace("$1", (useValues) ? Mathf.RoundToInt(this.Value).ToString() : "x");
-      }
-      if ( localDesc.Contains("$2") ) {
-        localDesc = localDesc.Replace("$2", Mathf.RoundToInt(this.Current).ToString());
-      }
-      return localDesc;
+      return this.FillPlaceholders((useValues) ? Mathf.RoundToInt(this.Value).ToString() : "x");
     }
 
     public override string GetDescription(float value) {
+      return this.FillPlaceholders(Mathf.RoundToInt(value).ToString());
+    }
+
+    /// <summary>
+    /// Put the target text ($1) and the current count ($2) into the localized description.
+    /// </summary>
+    private string FillPlaceholders(string targetText) {
       string localDesc = this.localizedDescription;
       if ( localDesc.Contains("$1") ) {
-        localDesc = localDesc.Replace("$1", Mathf.RoundToInt(value).ToString());
+        localDesc = localDesc.Replace("$1", targetText);
       }
       if ( localDesc.Contains("$2") ) {
         localDesc = localDesc.Replace("$2", Mathf.RoundToInt(this.Current).ToString());
@@ -99,15 +117,10 @@
       // A count that only grows can meet an upper bound early, so for Less and LessEqual the base
       // check counts only once the game is over: with LessEqual 3, two throws mid-game are not yet
       // fulfilled.
-      if ( this._operator == OperatorType.LessEqual || this._operator == OperatorType.Less ) {
-        if ( this.gameEnded && base.IsFulfilled() ) {
-          return true;
-        } else {
-          return false;
-        }
-      } else {
-        return base.IsFulfilled();
+      if ( !this.gameEnded && (this._operator == OperatorType.LessEqual || this._operator == OperatorType.Less) ) {
+        return false;
       }
+      return base.IsFulfilled();
     }
 
     /// <summary>
@@ -143,18 +156,7 @@
     /// </summary>
     public override void Restart(bool includeEvents) {
       base.Restart(includeEvents);
-      // Both flags are cleared even when includeEvents is false, so a later game end can notify
-      // again.
-      this.gameEnded = false;
-      this.hasShown = false;
-
-      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
-        MonoSingleton<Game>.Instance.onPreGameEnded -= this.OnPreGameEnded;
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded -= this.OnThrowEnded;
-        }
-      }
+      this.ClearThrowState(includeEvents);
     }
 
     /// <summary>
@@ -162,16 +164,7 @@
     /// </summary>
     public override void Reset(bool includeEvents) {
       base.Reset(includeEvents);
-      this.gameEnded = false;
-      this.hasShown = false;
-
-      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
-        MonoSingleton<Game>.Instance.onPreGameEnded -= this.OnPreGameEnded;
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded -= this.OnThrowEnded;
-        }
-      }
+      this.ClearThrowState(includeEvents);
     }
   }
 }
